PanelStudentOpenInfo gives its caller no sign that closing has finished. Dismiss starts the tween backwards and returns at once. When the panel is kept rather than destroyed, the end of that tween passes in silence, so a screen that wants to move on afterwards has to guess the timing.

Let a caller of Dismiss optionally be told, once, when the panel has fully closed, whether it is kept or destroyed. Reopening the panel before it has closed should cancel that report. A destroy request should hold even if the closing tween ends at once. Existing calls must keep working as they are.

Dismiss does three things today: it switches off the touch block, plays the tween backwards and stores whether the panel should be destroyed. Then it returns, while the panel is still visibly on its way out. The only code that learns when the closing ends is TweenEventReceiver, and it uses that moment solely to deactivate and destroy the object. Nothing passes the moment on to the code that asked for the closing.

The gap is widest when the panel is kept. With Dismiss(false), the receiver meets its first check, _destroy == false, and returns before it even looks at the tween's direction. With Dismiss(true), a caller could at least poll its reference until the object is gone, but that is an indirect signal and costs a check on every frame. SeqMap holds this panel in a field, and a sequence like that probably has a next step which should not start over a half-closed notice.

The natural source for the signal is the receiver that already exists. A coroutine waiting for the tween's duration would repeat a number that belongs to the tweener and would drift from it if someone retimed the animation. Exposing the tween's state for polling would push the work onto every caller. The class already hands the player's answer back through an Action given to BringIn, so an Action given to Dismiss follows a habit the file has.

I keep Dismiss(bool) with its exact signature and have it forward to a new two-argument form with null. An optional parameter would also satisfy ordinary calls, but it would change the method itself, and anything that passes Dismiss as an Action<bool> would stop compiling. The separate form avoids that question, and callers who do not care about the end of the closing write what they write now.

The receiver has to be reordered, because its early return on _destroy is what swallows the kept case. The direction becomes the first question: if the tween ran forward, this is the end of the opening and there is nothing to do. Past that point the closing is over, so the panel is destroyed if that was requested, and then the report goes out. Destruction still needs both conditions it needs today, _destroy set and a direction other than Forward, so that outcome is the same for every combination of the two.

Take Dismiss(false) on an open panel. Under the present lines _destroy is false, the tween runs back, the receiver returns at its first check, and the caller hears nothing. Under the new lines, Dismiss(false, next) stores next, the receiver sees a direction that is not Forward, skips the destruction and calls next once. With Dismiss(true, next) the object is deactivated and handed to NGUITools.Destroy before next runs, so the caller's next step never begins with the notice still on screen. That order also means an exception in the caller's code cannot prevent the cleanup.

Reopening in the middle of a closing needs a decision. BringIn resets the tween and plays it forward, so the closing that was asked for never completes. If the pending report survived, it would fire at the end of some later, unrelated closing and start a step that belongs to an abandoned flow. I therefore clear it at the start of BringIn. The caller who reopens the panel is not told that the earlier report was cancelled, and I think that is right, since the reopening is itself a deliberate call.

Two Dismiss calls during the same closing are the opposite case. If the second one overwrote the stored delegate, a plain Dismiss(true) following Dismiss(false, next) would silently lose next, even though the panel does go on to close. Adding to the delegate keeps every request alive, and adding null leaves it as it was. The destroy flag still follows the last call, as it does now, so in that example the panel is destroyed and next is called.

The callback may itself want to call BringIn or Dismiss on a kept panel. The receiver copies the field to a local and clears it before calling, so a Dismiss made from inside the callback registers for the next closing and is not wiped afterwards. The same step guarantees that a report is delivered only once. After a destroying Dismiss the callback should leave the panel alone, and I say so in the comment above the method.

There is also the order inside Dismiss. At present _destroy is assigned after _tweener.Play(false). If Play can finish the tween before it returns, which is probably possible in some NGUI versions when the tween is already at its start, the receiver would read the previous value of _destroy. Now that the same moment also produces a report, a caller could be told the panel is closed while its destroy request was missed. I store both the flag and the callback before starting the tween. When the tween ends on a later frame, this makes no difference.

Tests should pin down that Dismiss(false, next) calls next once at the end of the backward tween and leaves the object in place, and that Dismiss(true, next) calls it after the object is deactivated. They should also check that finishing the opening calls nothing, that BringIn during a closing cancels the report, and that a second Dismiss does not lose the first callback. One limit remains: if something else disables or destroys the object mid-closing, the tween probably never reports its end, and so neither does the panel.

@@ -2,7 +2,9 @@
  * Shows a notice stating the rank below which a player may choose a teacher, and returns the
  * player's yes or no through the callback passed to BringIn. OK and cancel share one guard, so
  * only the first tap after BringIn reaches the callback. Dismiss plays the tween back, and
- * TweenEventReceiver destroys the panel when asked.
+ * TweenEventReceiver destroys the panel when asked, then reports the end of the closing to
+ * whoever passed a callback to Dismiss. A BringIn that interrupts the closing cancels that
+ * report.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public UITweener _tweener;
     public GameObject _touchBlock;
     private Action<bool> _callback;
+    // Called once when the running Dismiss has played to its end; null when nobody waits for it.
+    private Action _onDismissed;
     private bool _destroy;
     private bool _selected;
 
@@ -20,6 +24,7 @@
     void Awake()
     {
         _callback = null;
+        _onDismissed = null;
         _destroy = false;
         _selected = false;
     }
@@ -79,6 +84,10 @@
 
     public void BringIn(Action<bool> callback)
     {
+        // Reopening during a Dismiss means that closing never ends, so its report must not be
+        // left over for a later one.
+        _onDismissed = null;
+
         _callback = callback;
         _tweener.ResetForward();
         _tweener.Play(true);
@@ -87,21 +96,45 @@
 
     public void Dismiss(bool destroy)
     {
+        Dismiss(destroy, null);
+    }
+
+    // onDismissed is called once the panel has fully closed. With destroy set, the panel is
+    // already hidden and being destroyed by then, so the callback must not use it again.
+    public void Dismiss(bool destroy, Action onDismissed)
+    {
         _touchBlock.SetActive(false);
+
+        // Stored before the tween starts, so that both are in place however soon it ends.
+        // A second Dismiss during the closing adds its callback and keeps the earlier one.
+        _destroy = destroy;
+        _onDismissed += onDismissed;
+
         _tweener.Play(false);
-        _destroy = destroy;
     }
 
     void TweenEventReceiver()
     {
-        if (_destroy == false)
+        // The end of the opening arrives here too, and there is nothing to do for it.
+        if (_tweener.direction == AnimationOrTween.Direction.Forward)
         {
             return;
         }
-        if (_tweener.direction != AnimationOrTween.Direction.Forward)
+
+        // Cleared before the call, so that the callback may itself call BringIn or Dismiss on a
+        // panel that was kept.
+        Action onDismissed = _onDismissed;
+        _onDismissed = null;
+
+        if (_destroy)
         {
             this.gameObject.SetActive(false);
             NGUITools.Destroy(this.gameObject);
         }
+
+        if (onDismissed != null)
+        {
+            onDismissed();
+        }
     }
 }
